Deleting a stored spectrum throws the user back to the sample's first spectrum, so anyone weeding out several from a long series must step forward again each time. After a delete, the selection should stay at the same position, or fall on the last remaining spectrum if the end was deleted.

DeleteSelectedSpectrumFromDB removes the selected spectrum from the database and then calls LoadDatabaseSpectra, and its own comment says the selection moves back to the first remaining spectrum. Nothing records where the user was before the delete. For a single delete that is merely odd, but when someone works through a series discarding bad measurements, each delete costs them their place. The information needed is already at hand: getCurrentSpectrumIndex gives the position, as long as I ask before the lists are rebuilt.

I could change LoadDatabaseSpectra itself to preserve the position, but it is also called when a different sample is selected and after sample properties are changed, and starting at the first spectrum is sensible for a newly selected sample. So I leave that method alone and reposition only after a delete. A small private helper takes the remembered index, limits it to the valid range and reads both aligned lists at that index, so the equidistant and arbitrary-spaced selections stay a pair. It then calls updateVM, because the reload has probably already pushed the first spectrum's details to the view model.

Take five spectra with zero-based index 2 selected. Today the delete leaves index 0 of the remaining four selected; with the change it is index 2, the spectrum that followed the deleted one. With index 4 selected, the remembered value is past the end of four entries, so it is limited to 3, the last one. If the only spectrum is deleted, HasDatabaseSpectra is false, the helper returns, and whatever the reload set for an empty list stands. An index of -1, which getCurrentSpectrumIndex returns when the selected spectrum is not in the list, becomes 0, so that case still ends on the first spectrum.

This assumes the database returns the remaining spectra in the same order after a delete, which is probably so but still has to be checked. I do not raise SelectedSpectrumChanged from the helper; whether the sample list refreshes its display by itself after a delete also needs a check. A test should delete from the middle, from the end and down to nothing, and confirm that both selected spectra belong to the same position each time.

@@ -119,12 +119,16 @@
 
 		/// <summary>
 		/// Needs a selected spectrum; after the delete the lists are reloaded from the database and
-		/// the selection moves back to the first remaining spectrum.
+		/// the selection stays at the deleted position, or falls on the last remaining spectrum if
+		/// the deleted one was at the end.
 		/// </summary>
 		public void DeleteSelectedSpectrumFromDB()
 		{
+			// The position must be read before the reload replaces the lists.
+			var index = getCurrentSpectrumIndex();
 			RamanDatabaseSample.GetModifiableInterface().DeleteSpectrum(selectedDatabaseSpectrumOrNull.Identifier.SpectrumID);
 			LoadDatabaseSpectra();
+			selectNearestDatabaseSpectrum(index);
 		}
 
 		public void LoadDatabaseSpectra()
@@ -213,6 +217,21 @@
 				return -1;
 
 			return databaseSpectra.IndexOf(selectedDatabaseSpectrumOrNull);
+		}
+
+		/// <summary>
+		/// Selects the pair at the given position, limited to the valid range of the aligned lists;
+		/// without loaded spectra the selection is left unchanged.
+		/// </summary>
+		private void selectNearestDatabaseSpectrum(int aIndex)
+		{
+			if (!HasDatabaseSpectra)
+				return;
+
+			var index = Math.Max(0, Math.Min(aIndex, databaseSpectra.Count - 1));
+			selectedDatabaseSpectrumOrNull = databaseSpectra[index];
+			selectedDatabaseSpectrumArbOrNull = databaseSpectraArb[index];
+			updateVM();
 		}
 
 		private void selectFirstDatabaseSpectrumIfPresent()
